The frame filter repeats itself in ways that make the protocol hard to follow. The header positions (length at bytes 2-3, request key at 4-5, CRC four bytes from the end) appear only as bare numbers in several expressions. The returned body length is spelled as an arithmetic chain that cancels out to the length field itself. The hex-dump formatting for rejected data is copied three times, and the concatenated frame is built through a throwaway copy of the body. Please tidy this up without changing which frames are accepted, what is returned or what gets logged.

The filter reads a 6-byte header. `GetBodyLengthFromHeader` takes bytes 2 and 3 as a big-endian length, rejects anything over 1024, and otherwise returns `bodyLength + 2 + 2 + 2 - fixedLength`. With `fixedLength` at 6, that expression is exactly `bodyLength`, and the comment beside it has to explain this. `ResolveRequestInfo` builds one array from `header.Array` and the body, reads the CRC from `retVal.Length - 4` for 2 bytes, checks it over the range starting at 4, and uses bytes 4-5 of the header as the ASCII request key. Each of these positions is a bare literal, and the 4 means two different things: the key offset and the distance of the CRC from the end.

There are two kinds of duplication. The layout numbers are scattered across the expressions. The formatting `BitConverter.ToString(...).Replace("-", "").TrimEnd('0','0')` appears once in the length check and twice in the failure path of `ResolveRequestInfo`, where the same string is computed once for the `log.Debug` call and again for `log.Error`. The body is also copied with `CloneRange` into `bodyByte`, and that array is then block-copied straight into `retVal`. That is one allocation and one copy more than needed.

I want named constants next to `fixedLength`: a length offset of 2, a key offset of 4 and key length of 2, a CRC length of 2, and a CRC tail distance of 4. The expressions can then say what they mean. The body length becomes a plain `return bodyLength;`, and I fix the comment so it no longer talks about something "working out" to that value. I considered folding the CRC slicing into a helper, but it is used once, and the constants already make it readable. The existing CRC comment stays, because it describes the same offsets.

For the hex dumps I add one private static `ToHex(byte[] data, int offset, int count)` that does the conversion, strips the dashes and trims trailing '0' characters. `TrimEnd('0','0')` lists the same character twice and behaves the same as `TrimEnd('0')`, which removes every trailing '0' character. The output does not change. In the failure path I compute the string once and pass it to both log calls. Both messages stay identical: the Debug one keeps its "ResolveRequestInfo_3:错误：" prefix, and the Error one is the bare hex.

For the concatenation I allocate `retVal` as `headerByte.Length + length` and block-copy straight from `bodyBuffer` at `offset`. This happens inside the `bodyBuffer.Length >= offset + length` guard, so the range is valid and the bytes are the same as before. I deliberately keep copying the whole of `header.Array` rather than just the segment. Changing that would change the frame handed to commands, and this is a tidy-up, not a behaviour change.

Two examples. Header bytes 2-3 of 0x01 0x02 give 258. Today the method returns 258 + 2 + 2 + 2 - 6 = 258; afterwards it returns 258 directly. Header bytes 2-3 of 0x04 0x01 give 1025. Both versions set `State` to `FilterState.Error` and return -1. If the header is 12 30 04 01 00 00, both log "12300401", because the trailing zeros are trimmed either way.

Edge cases: `ToHex` with a count of 0 gives an empty string, just as the inline call did. The argument exceptions stay the same, because the same offset and count go to `BitConverter.ToString`. The `lock (this)`, the order of the log calls and the error state on failure all stay. The `ReceiveServer` creates this filter through `DefaultReceiveFilterFactory` with its parameterless constructor, and that constructor still passes `fixedLength`. The new members are private, so no other code is affected.

A test should pin down three things. First, the returned body length equals the length field for a few values, including 0 and 1024, and 1025 gives -1 with the error state. Second, a valid 20-byte frame with a correct CRC at bytes 16-17 resolves with key bytes 4-5 and the same `retVal` content as before. Third, a corrupted CRC still returns null and sets the error state.

@@ -17,6 +17,14 @@
         private ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         //协议头长度
         static int fixedLength = 6;
+        //Position of the big-endian length field in the header
+        const int lengthOffset = 2;
+        //Position and size of the ASCII request key in the header
+        const int keyOffset = 4;
+        const int keyLength = 2;
+        //The CRC sits crcTailLength bytes before the end of the frame
+        const int crcLength = 2;
+        const int crcTailLength = 4;
 
 
         public ReceiveFilter()
@@ -27,21 +35,19 @@
         protected override int GetBodyLengthFromHeader(byte[] header, int offset, int length)
         {
             // For example, header bytes 2-3 of 0x01 0x02 give 1*256 + 2 = 258.
-            int bodyLength = (header[offset + 2] * 256) + (header[offset + 3]);
+            int bodyLength = (header[offset + lengthOffset] * 256) + (header[offset + lengthOffset + 1]);
             //防止错误的数据攻击服务端
             //数据包不可大于1024
             //数据包应该大于0(应为协议头未知),所以不检查
             if (bodyLength > 1024)
             {
-                string hexData = BitConverter.ToString(header, offset, header.Length - offset).Replace("-", "");
-                string result = hexData.TrimEnd('0','0');
-                log.Error(result);
+                log.Error(ToHex(header, offset, header.Length - offset));
                 base.State = FilterState.Error;
                 return -1;
             }
-            // This works out to bodyLength, so the length field counts the bytes after the header.
+            // The length field counts the bytes after the header, so it is the body length as-is.
             // For example, 258 means 258 more bytes are read.
-            return bodyLength + 2 + 2 + 2 - fixedLength;
+            return bodyLength;
         }
 
         /// <summary>
@@ -61,25 +67,33 @@
                 {
                     // retVal is header.Array followed by the body bytes.
                     byte[] headerByte = header.Array;
-                    byte[] bodyByte = bodyBuffer.CloneRange(offset, length);
-                    byte[] retVal = new byte[headerByte.Length + bodyByte.Length];
+                    byte[] retVal = new byte[headerByte.Length + length];
                     Buffer.BlockCopy(headerByte, 0, retVal, 0, headerByte.Length);
-                    Buffer.BlockCopy(bodyByte, 0, retVal, headerByte.Length, bodyByte.Length);
+                    Buffer.BlockCopy(bodyBuffer, offset, retVal, headerByte.Length, length);
 
                     // The CRC is the 2 bytes at Length-4. It covers bytes 4 to Length-5. For a
                     // 20-byte frame, bytes 4-15 are checked against bytes 16-17, and bytes 18-19
                     // are not covered.
-                    byte[] CRC16 = retVal.CloneRange(retVal.Length - 4, 2);
-                    if (CRC.Check(retVal.CloneRange(4, retVal.Length - 4 - 4),CRC16))
+                    byte[] CRC16 = retVal.CloneRange(retVal.Length - crcTailLength, crcLength);
+                    if (CRC.Check(retVal.CloneRange(keyOffset, retVal.Length - keyOffset - crcTailLength), CRC16))
                     {
-                        return new BinaryRequestInfo(Encoding.ASCII.GetString(header.Array, header.Offset + 4, 2), retVal);
+                        return new BinaryRequestInfo(Encoding.ASCII.GetString(header.Array, header.Offset + keyOffset, keyLength), retVal);
                     }
                 }
-                log.Debug("ResolveRequestInfo_3:错误：" + BitConverter.ToString(bodyBuffer, offset, bodyBuffer.Length - offset).Replace("-", "").TrimEnd('0', '0'));
-                log.Error(BitConverter.ToString(bodyBuffer, offset, bodyBuffer.Length - offset).Replace("-", "").TrimEnd('0', '0'));
+                string hexData = ToHex(bodyBuffer, offset, bodyBuffer.Length - offset);
+                log.Debug("ResolveRequestInfo_3:错误：" + hexData);
+                log.Error(hexData);
                 State = FilterState.Error;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Hex dump of rejected data without separators and with trailing '0' characters trimmed
+        /// </summary>
+        private static string ToHex(byte[] data, int offset, int count)
+        {
+            return BitConverter.ToString(data, offset, count).Replace("-", "").TrimEnd('0');
+        }
     }
 }
